The status page can show a title, a message and up to two action buttons, but it has no way to say that something is still happening. When a page stands for a load, sync or retry that takes a while, the user sees a static message with live buttons and may press them again. The page should be able to show a progress indicator, either determinate or indeterminate, and keep the actions from being pressed while the view model reports it is busy. Status view models that know nothing about progress must look and behave exactly as they do now.

Build_14 builds a fixed tree on each call. A dark Border holds a centred StackPanel with a title, a message and a horizontal row of two buttons. Every binding resolves against the inherited DataContext. The title, message and button labels go through ApplyLocalized. The row's visibility follows HasActions, and each button follows its own HasPrimaryAction or HasSecondaryAction flag plus its command. The page can say what state the app is in, but it cannot say that the state is changing. Nothing in the tree reflects ongoing work, and nothing stops the buttons from being used while it runs.

I want a progress bar between the message and the action row, shown only while the view model reports that it is busy. It should be able to show either a percentage or an indeterminate animation. While busy, the action row should be disabled rather than hidden, so the layout does not jump when the work finishes.

The main constraint is that this template serves several status view models. Most of them probably expose none of these new properties. A plain Binding whose path does not resolve leaves the target at the property's default. For IsVisible the default is true. Binding the bar's visibility with a bare new Binding("IsBusy") would therefore show a progress bar on every existing status page. The same problem hits the indeterminate flag and the value. So every new binding needs an explicit FallbackValue that reproduces today's look. I add a small private helper, Optional(path, fallback), that returns a Binding with FallbackValue set. Each use site then states its fallback in the call, and the reason sits once in the helper's doc comment.

I considered putting the whole block inside a container whose visibility follows IsBusy, as the action row does with HasActions. That still needs a fallback on the container, and it adds a layer of nesting for one control, so I bind directly on the ProgressBar. I also considered hiding the action row while busy. That would make the page height change twice during an operation. It would also override HasActions in a way that the comment on the row does not describe. Disabling keeps the buttons in place and readable.

The fallbacks are chosen to match the current page. IsBusy falls back to false, so the bar stays hidden. IsProgressIndeterminate falls back to true. A view model that only reports IsBusy then gets an animated bar instead of one sitting still at zero, which would look stuck. Progress falls back to 0 on a range of 0 to 100, so a view model that reports a percentage binds it directly. For the row, I bind IsEnabled to "!IsBusy" with a fallback of true. Avalonia's binding path syntax accepts the leading negation. When IsBusy is missing, the fallback should probably take over and leave the buttons enabled exactly as today. A test should check that assumption rather than rely on it.

ProgressBar.ValueProperty is declared on the range base class. Reaching it through ProgressBar avoids adding a primitives import, and C# resolves the inherited static field either way. The bar gets the same colour style as the rest of the page: an accent foreground, a dark track, a fixed small height and a minimum width. That keeps it visible in the centred column, which is capped at MaxWidth 680. It also gets a class, "status-progress", so styles can adjust it later without touching this builder. Its top margin of 8 mirrors the action row's margin. I keep the existing comment about 12 plus 8 as it stands. It still describes the gap between the row and whatever element precedes it.

Take a view model with IsBusy true, IsProgressIndeterminate false and Progress 40. Today that page shows the title, the message and two enabled buttons. With the new tree it shows a bar filled to 40 of 100 under the message and the same buttons greyed out. If IsBusy then flips to false, the bar collapses and the buttons come back, because all of these are live bindings. Now take a status view model that only has the existing properties, which is probably the usual case today. IsBusy does not resolve, so the bar's IsVisible gets false. "!IsBusy" does not resolve, so IsEnabled gets true. The page renders as it does now.

The doc comment on Build_14 currently says every binding resolves against the DataContext. That is still true. I extend it to say that the busy-related properties are optional and fall back to the current appearance, so the next person adding a status view model knows they may opt in. The comment on the action row gains a sentence about the row being disabled while busy. The button-visibility rule it describes is unchanged.

ApplyLocalized is not involved. The bar has no text, so no localization path is added. No existing property name, class name or binding path changes, and the one public entry point, Build_14, keeps its signature. The window constructor and the career test that sets a MainViewModel as DataContext build the same tree as before, with one extra hidden child.

A test should build the page against a view model without the new properties. It should assert that the ProgressBar is present but not visible and that the action row is enabled. A second case should set IsBusy true with a determinate Progress and assert that the bar is visible, not indeterminate, shows the value, and that the row is disabled. Flipping IsBusy back should restore both.

@@ -15,7 +15,9 @@
         {
             /// <summary>
             /// Builds a new status page tree on every call. Every binding resolves against the
-            /// DataContext the returned root inherits.
+            /// DataContext the returned root inherits. The busy-related properties (IsBusy,
+            /// IsProgressIndeterminate, Progress) are optional: a view model that lacks them gets
+            /// the page without a progress bar and with its actions enabled.
             /// </summary>
             public static object Build_14(IServiceProvider serviceProvider)
             {
@@ -54,6 +56,27 @@
                 message.TextAlignment = TextAlignment.Center;
                 message.TextWrapping = TextWrapping.Wrap;
 
+                // Shown only while the view model reports work in progress. View models that do
+                // not expose IsBusy fall back to hidden rather than to the IsVisible default.
+                var progress = new ProgressBar
+                {
+                    Minimum = 0d,
+                    Maximum = 100d,
+                    Height = 4d,
+                    MinWidth = 240d,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Margin = new Thickness(0d, 8d, 0d, 0d)
+                };
+                content.Children.Add(progress);
+                progress.Classes.Add("status-progress");
+                progress.Foreground = new ImmutableSolidColorBrush(0xFF5AA9FF);
+                progress.Background = new ImmutableSolidColorBrush(0xFF1A1F2E);
+                progress.Bind(Visual.IsVisibleProperty, Optional("IsBusy", false));
+                // A view model that does not say otherwise gets an animated bar, since a missing
+                // Progress would otherwise read as stuck at zero.
+                progress.Bind(ProgressBar.IsIndeterminateProperty, Optional("IsProgressIndeterminate", true));
+                progress.Bind(ProgressBar.ValueProperty, Optional("Progress", 0d));
+
                 // The top margin adds to the panel spacing, so the buttons sit 20 below the
                 // message (12 + 8).
                 var actions = new StackPanel
@@ -64,8 +87,11 @@
                     Margin = new Thickness(0d, 8d, 0d, 0d)
                 };
                 content.Children.Add(actions);
-                // A button shows only when both HasActions and its own flag are true.
+                // A button shows only when both HasActions and its own flag are true. While
+                // IsBusy is true the row stays in place but is disabled, so the layout does not
+                // jump when the work finishes.
                 actions.Bind(Visual.IsVisibleProperty, new Binding("HasActions"));
+                actions.Bind(InputElement.IsEnabledProperty, Optional("!IsBusy", true));
 
                 var primary = new Button();
                 actions.Children.Add(primary);
@@ -100,6 +126,15 @@
                     target.SetValue(property, value);
                 }
             }
+
+            /// <summary>
+            /// Binds to a property that not every status view model exposes. When the path does not
+            /// resolve, the target gets the fallback instead of the property's own default.
+            /// </summary>
+            private static Binding Optional(string path, object fallback)
+            {
+                return new Binding(path) { FallbackValue = fallback };
+            }
         }
     }
 }
